Tours built by the ants are used exactly as the step-by-step construction leaves them. Greedy or roulette choices often produce tours with crossing or badly ordered edges that a simple local repair would shorten. The colony then scores, and presumably reinforces, a worse tour than it needs to. I would like a finished tour to be improvable in place with classic 2-opt moves. The start node must stay first. Asymmetric edge costs must be measured correctly. There should be a cap on the work done. The stored path value must match the reordered tour afterwards.

Today an ant's tour comes only from repeated Move calls. Each step either runs a roulette draw over the cumulative probabilities or takes the greedy maximum of heuristic^Alfa times tau^Beta. After that, CalculatePathValue sums the closed tour, joining the last node back to the first through the modulo. It stores the sum on mPath.Value, where PathFoundUpdateRule reads it. Nothing in the class ever looks back at the tour as a whole. A construction rule that only sees the current node routinely leaves edges that a 2-opt exchange would remove. So the value handed to the update rule is often worse than a tour the ant could reach for almost no cost.

Here is a small case with symmetric costs: d(0,1)=d(1,2)=d(2,3)=d(3,0)=1 and the diagonals d(0,2)=d(1,3)=2. If the ant ends with the path 0,2,1,3, CalculatePathValue gives d(0,2)+d(2,1)+d(1,3)+d(3,0) = 2+1+2+1 = 6. That path is stored and used as is. With the improvement step, the first pass finds that removing (0,2) and (1,3) and reconnecting as (0,1) and (2,3) changes the length by 1+1+1−2−2−1 = −2. It reverses positions 1..2, giving 0,1,2,3 with a value of 4. The next pass finds no move below zero, so the result is 4.

I want this as a public virtual method on the ant, ImprovePath, taking a move cap and returning the new tour value. The colony decides when to call it, which is presumably once a tour is complete and before the path update rule runs. That keeps Move and the selection rules exactly as they are. Existing subclasses and the colony, which holds its ants as RAntAbstract[], keep working unchanged. Making it virtual lets a subclass swap in a different local search if needed.

There are other ways to do this. I could run the repair automatically at the end of Move when MoreMoves turns false. But that would change the behaviour of every existing colony without being asked for. It would also need a new setting in the colony parameters, and I can't assume one exists. An explicit call with an explicit cap is the smaller promise.

The first design point is the cost model. CalculatePathValue calls getDelta(a,b) in the walking direction, so I cannot assume getDelta is symmetric. The textbook 2-opt gain only looks at the four endpoint costs. That is wrong for asymmetric graphs, because reversing the run between b and c flips the direction of every inner edge. Recomputing the inner run for each candidate would cost O(n) per candidate. Instead, for a fixed i the inner run grows by one edge each time j increases. So I keep two running sums: forward adds getDelta(Tour[j−1],Tour[j]) and backward adds getDelta(Tour[j],Tour[j−1]). The exact change is getDelta(a,c)+getDelta(b,e)+backward−getDelta(a,b)−getDelta(c,e)−forward. That stays O(1) per candidate, or O(n²) for one full scan. On a symmetric graph the two sums are equal and the formula reduces to the usual four-term gain.

Second, the start node. The ant starts from Start(Index), and the colony may care which node a tour begins at. The moves only reverse positions i+1..j with i ≥ 0, so position 0 is never touched and the first node stays first.

Third, the index ranges. i runs while i < Count−1 and j starts at i+2, so the reversed run always holds at least two nodes. A one-node run would change nothing. When i is 0 and j is Count−1, e wraps to Tour[0], which is a itself. The move then reverses the whole tour after the start. On a symmetric graph its change is exactly zero and it is skipped. On an asymmetric one it is a real, correctly priced option. The move is applied only when the change is below −ImprovementTolerance, a small constant. Without that margin, rounding noise in floating sums could make two tours of equal length look like an improvement over each other, and the loop would spend its whole budget flipping between them.

Fourth, the search strategy. I apply the first improving move found and then rescan, rather than hunting for the best move in each scan. After a reversal the running sums and positions for the current i are stale anyway. First improvement keeps the code small and is the usual choice for this size of tour. The cap counts applied moves. A MaxMoves below 1 leaves the tour alone, and the loop also ends when a full scan finds no improving move. A tour with fewer than three nodes has no move worth making, so ImprovePath returns straight away in that case too.

Fifth, the path object. The path type only offers GetElement, GetCurrentElement, AddPoint, Reset, CurrentStep and Value as used in this class, with no element setter. So I copy the tour into an int buffer, work on the buffer, and rebuild the path with mPath.Reset followed by AddPoint for each node. The buffer is a field that is grown when too small and reused afterwards, since the colony probably calls this once per ant per iteration. I call mPath.Reset directly rather than ResetPath, because ResetPath is virtual and a subclass may hang other per-tour resets on it that must not fire here. The path is only rebuilt when at least one move was applied, so an already 2-optimal tour is left untouched. This assumes each node appears in the path once and the closing edge comes from the modulo, which the way CalculatePathValue wraps around suggests. That still has to be checked against how the colony finishes a tour.

Sixth, the stored value. Whether or not anything moved, ImprovePath ends by calling CalculatePathValue, so mPath.Value always matches the order now in the path. The comment there says PathFoundUpdateRule reads that value. I extend it to say ImprovePath relies on this call too, so nobody later drops the refresh. The file header also gains a sentence describing the new step next to Move.

Calling ImprovePath mid-tour would treat a partial path as closed. It could also move the current last element, which GetNextStep reads through GetCurrentElement. The doc comment therefore says to call it after the tour is complete. The free-node bookkeeping, FillFreeNode and BestIndex, is not involved at all, because after a complete tour there are no free nodes left to disturb.

ReverseSegment is a plain in-place swap from both ends inward, with both bounds inclusive, and it is static because it needs no ant state. TryTwoOptMove stays private and takes the array and count explicitly, so it does not depend on the buffer's length, which may exceed the tour.

A test should pin down several things. The four-node example must go from 6 to 4 and end as 0,1,2,3. A tour that is already optimal must be left in the same order with the same value. The first node must never move. A MaxMoves of 0 must leave the order unchanged but still set Value. On an asymmetric graph, the tour value after improvement must never exceed the value before it, checked by summing getDelta along the result. A two-node tour must come back unchanged without an exception.

Cost-wise, each call is O(n²) per applied move plus a final O(n²) scan. The move cap lets the colony bound that for large graphs.

@@ -3,7 +3,8 @@
  * list of unvisited nodes and a parallel array of cumulative choice probabilities. Move adds the
  * node picked by GetNextStep to the path, lets the subclass's LocalUpdateRule drop that node from
  * the free list, and reports whether moves remain. SetParams and SetGraph must run before any
- * move, because selection reads mParams and mGraph.
+ * move, because selection reads mParams and mGraph. Once a tour is complete, ImprovePath can
+ * shorten it with 2-opt moves before PathFoundUpdateRule reads its value.
  */
 using System;
 using RAntSystem.TSP;
@@ -24,6 +25,15 @@
         /// </summary>
         protected int BestIndex;
         private Random mRand = new Random();
+        /// <summary>
+        /// Working copy of the tour used by ImprovePath; grown on demand and reused between calls.
+        /// </summary>
+        private int[] mTourBuffer;
+        /// <summary>
+        /// A 2-opt move is only applied when it shortens the tour by more than this, so rounding
+        /// noise cannot make two equally long tours swap back and forth.
+        /// </summary>
+        private const double ImprovementTolerance = 1e-10;
 
         protected RAntAbstractGraphPath mPath;
         protected RAntAbstractGraph mGraph;
@@ -126,6 +136,59 @@
             return mPath;
         }
 
+        /// <summary>
+        /// Improves a finished tour with 2-opt moves and returns the new tour value. Each move
+        /// reverses a run of nodes between two tour edges when that shortens the closed tour; the
+        /// first node stays first, so the start chosen by Start is kept. Costs are read from
+        /// getDelta in the walking direction, so asymmetric graphs are measured exactly. At most
+        /// MaxMoves moves are applied; a value below 1 leaves the tour untouched. The stored path
+        /// value is refreshed either way. Call it only after the tour is complete.
+        /// </summary>
+        public virtual double ImprovePath(int MaxMoves)
+        {
+            int count = mPath.CurrentStep;
+            if (count < 3 || MaxMoves < 1)
+            {
+                return CalculatePathValue();
+            }
+            CopyPathToBuffer(count);
+            int moves = 0;
+            while (moves < MaxMoves && TryTwoOptMove(mTourBuffer, count))
+            {
+                moves++;
+            }
+            if (moves > 0)
+            {
+                WriteBufferToPath(count);
+            }
+            return CalculatePathValue();
+        }
+
+        private void CopyPathToBuffer(int Count)
+        {
+            if (mTourBuffer == null || mTourBuffer.Length < Count)
+            {
+                mTourBuffer = new int[Count];
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                mTourBuffer[i] = mPath.GetElement(i);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the path from the buffer in the improved order. The path is reset directly
+        /// rather than through ResetPath, so subclass resets tied to a new tour do not run.
+        /// </summary>
+        private void WriteBufferToPath(int Count)
+        {
+            mPath.Reset();
+            for (int i = 0; i < Count; i++)
+            {
+                mPath.AddPoint(mTourBuffer[i]);
+            }
+        }
+
         public void Start(int Index)
         {
             AddPathPoint(Index);
@@ -149,7 +212,8 @@
             double Value = 0;
             // Sums a closed tour, with the modulo joining the last node back to the first: path
             // 0,2,1 gives delta(0,2)+delta(2,1)+delta(1,0). The result is also stored on the path,
-            // where PathFoundUpdateRule reads it.
+            // where PathFoundUpdateRule reads it. ImprovePath ends with this call, so the stored
+            // value always matches the reordered tour.
             for (int i = 0; i < mPath.CurrentStep; i++)
             {
                 Value += mGraph.getDelta(mPath.GetElement(i), mPath.GetElement((i + 1)%mPath.CurrentStep));
@@ -170,6 +234,38 @@
         }
 
         /// <summary>
+        /// Finds the first 2-opt move that shortens the closed tour held in Tour and applies it.
+        /// Removing edges (a,b) and (c,e) and reconnecting as (a,c) and (b,e) reverses the run
+        /// from b to c, so the cost of that run is tracked in both directions as it grows.
+        /// </summary>
+        private bool TryTwoOptMove(int[] Tour, int Count)
+        {
+            for (int i = 0; i < Count - 1; i++)
+            {
+                int a = Tour[i];
+                int b = Tour[i + 1];
+                double removedAB = mGraph.getDelta(a, b);
+                double forward = 0;
+                double backward = 0;
+                for (int j = i + 2; j < Count; j++)
+                {
+                    forward += mGraph.getDelta(Tour[j - 1], Tour[j]);
+                    backward += mGraph.getDelta(Tour[j], Tour[j - 1]);
+                    int c = Tour[j];
+                    int e = Tour[(j + 1)%Count];
+                    double change = mGraph.getDelta(a, c) + mGraph.getDelta(b, e) + backward
+                                    - removedAB - mGraph.getDelta(c, e) - forward;
+                    if (change < -ImprovementTolerance)
+                    {
+                        ReverseSegment(Tour, i + 1, j);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes a slot by moving the last live entry into it and marking the old last slot -1.
         /// For example, free [0,3,5] with Index 0 becomes [5,3] with a count of 2; list order is
         /// not kept.
@@ -186,6 +282,21 @@
             --mNumberOfFreeNodes;
         }
 
+        /// <summary>
+        /// Reverses Tour between positions From and To, both inclusive.
+        /// </summary>
+        private static void ReverseSegment(int[] Tour, int From, int To)
+        {
+            while (From < To)
+            {
+                int temp = Tour[From];
+                Tour[From] = Tour[To];
+                Tour[To] = temp;
+                From++;
+                To--;
+            }
+        }
+
         public virtual void UpdateData()
         {
         }
